On the credits screen every button is built at the origin: exit, music, sound effects, the ralnozo link and restore, along with all their On, Off and Over states. All twelve clickable placeholders sit on top of each other, so a click at the centre can land on any of them, and the screen cannot be used reliably. Each of the five controls should have its own place, far enough from the others that their click areas do not overlap. The states of one control should stay together on that control's spot. Every field the screen gets today should still be set.

The credits builder takes a flat list of twelve names. For each name it looks up the public field of that name on CreditsController and sets it to a Button created at (0, 0). The comment in the loop says so plainly: "All twelve buttons sit at the origin." Every one of those objects is a Button, so every one is clickable, and they all occupy the same square in the middle of the screen.

That is the bug. The twelve names are not twelve separate controls. They are five controls, and some of them have several states: exit with exitOver, musicOn with musicOff and musicOver, sfxOn with sfxOff and sfxOver, ralnozoOn with ralnozoOver, and restore with restoreOver. The controller probably decides what to do by which object was clicked. With every collider on the same spot, which object a click reaches does not depend on where the player points. A tap meant for music can just as easily reach restore or exit. The screen cannot be operated.

Take a click at world (0, 0) as the first example. Under the present lines, musicOn, restore, exit and the nine others are all centred there, each with a square 0.32 wide. All twelve boxes span -0.16 to 0.16 on both axes, and the click falls inside every one. Under the new lines, nothing is centred at the origin. The nearest boxes are sfxOn/sfxOff/sfxOver at (-0.2, -0.9) and ralnozoOn/ralnozoOver at (0.2, -0.9), and both are well below that point. A click at (-0.6, -0.9) falls only inside the music states, whose boxes span -0.76 to -0.44 in x. The sfx boxes start at -0.36, so the two controls do not touch.

The fix is to say in the builder which names belong together and where each group goes. I considered keeping the flat array and deriving the group from the name by cutting off an "On", "Off" or "Over" suffix. That still works for exit and restore, whose base names simply have no suffix to cut. It would, however, tie the layout to a naming habit rather than state it. A small table of groups, one array of names per control with a matching array of positions, is clearer and no longer than the suffix parsing. It also reads the way the other builders read, where each button's coordinates are written out next to it.

For the places I follow the conventions the other screens in this class already use. The top-right corner at (2.2, 1.4) holds the cog or back button elsewhere, so exit goes there. The other four controls form one row at y = -0.9, at x = -0.6, -0.2, 0.2 and 0.6. That is 0.4 apart, more than the 0.32 width of a button's box, so neighbouring click areas leave a gap of 0.08 between them. The row is centred under the middle of the screen, which leaves the area above it free for whatever the credits text occupies. It also stays inside the camera's view, which is 3.2 units tall and centred on the origin, so y = -0.9 is comfortably on screen.

The states of one control deliberately share one position. musicOn and musicOff are the two faces of the same toggle, and the Over variants are highlight versions of the same button, so they must lie exactly on top of their base. That overlap is intended: whichever of the three music objects takes the click, the click still means music. What must not happen is an overlap across controls, and the new table rules that out.

I keep the reflection step exactly as it was: GetField by name, then SetValue with the new Button. Every name must still be a public field of CreditsController, and a missing one still makes GetField return null and SetValue throw, as the comment says. The name is still used as the object name and the sprite name. Only the coordinates passed to Button change, so each field still gets a fresh Button of the same name.

Order is worth keeping too. The old loop created the objects in the order exit, exitOver, musicOn, musicOff, musicOver, sfxOn, sfxOff, sfxOver, ralnozoOn, ralnozoOver, restore, restoreOver. The new nested loop walks the groups in that same order, and the names within each group in that same order, so the objects are created in an identical sequence. Anything that depends on creation order, such as sibling order at the scene root or the order in which the controller's fields are filled, is unaffected.

The credits builder still calls Transition first and stores its result on credits.transition. That line stays as it is. Transition reads mainCamera, which Common sets before any builder runs, so nothing about the ordering between Common and this builder changes. The new loop does not need the camera: it places the buttons in world coordinates with no parent, just as the old call to Button(name, 0, 0) did.

One edge case is the lengths of the two arrays. There are five groups and five positions, indexed together by i, and the loop runs over controls.Length. If someone adds a group without a position, the index into places fails immediately rather than silently reusing a spot, which is the safer failure. The groups themselves can have different sizes, two or three names, and the inner foreach handles that without special cases.

I also have to fix the comment. "All twelve buttons sit at the origin" stops being true, so the comment inside the loop keeps its three true sentences, about the field lookup and the sprite name. A new comment above the table explains the grouping and why the states share a place while the controls do not.

A test should build the scene named "Credits" and then read each of the twelve fields. It should assert that every field is set to an object of that name. It should assert that all states of one control have equal local positions, for example musicOn, musicOff and musicOver all at (-0.6, -0.9). It should also assert that any two different controls are at least 0.32 apart in x or y, so their boxes cannot overlap. A second check that exit sits at (2.2, 1.4) pins the corner placement. Finally, building "Credits" should still throw if a name in the table is not a CreditsController field, which guards the reflection contract.

Nothing outside the credits builder changes. Other scenes, the helpers, the shared camera and Fill behave exactly as before. A caller that builds "Credits" through Scenes.Build gets the same twelve fields, now at distinct, clickable places.

@@ -148,12 +148,24 @@
 	{
 		CreditsController credits = Blank("credits", 0, 0).AddComponent<CreditsController>();
 		credits.transition = Transition();
-		string[] names = { "exit", "exitOver", "musicOn", "musicOff", "musicOver", "sfxOn", "sfxOff", "sfxOver", "ralnozoOn", "ralnozoOver", "restore", "restoreOver" };
-		foreach (string name in names) {
-			// Each name must be a public field of CreditsController. Otherwise GetField returns
-			// null and SetValue throws. The name is also used as the sprite name. All twelve
-			// buttons sit at the origin.
-			typeof(CreditsController).GetField(name).SetValue(credits, Button(name, 0, 0));
+		// One group per control, each with its own place, clear of the other controls' 0.32
+		// colliders: exit in the top-right corner, and music, sfx, ralnozo and restore in a row
+		// 0.4 apart. The states of a control (On, Off, Over) share its place, since they show the
+		// same control.
+		string[][] controls = {
+			new string[] { "exit", "exitOver" },
+			new string[] { "musicOn", "musicOff", "musicOver" },
+			new string[] { "sfxOn", "sfxOff", "sfxOver" },
+			new string[] { "ralnozoOn", "ralnozoOver" },
+			new string[] { "restore", "restoreOver" }
+		};
+		Vector2[] places = { new Vector2(2.2f, 1.4f), new Vector2(-0.6f, -0.9f), new Vector2(-0.2f, -0.9f), new Vector2(0.2f, -0.9f), new Vector2(0.6f, -0.9f) };
+		for (int i = 0; i < controls.Length; i++) {
+			foreach (string name in controls[i]) {
+				// Each name must be a public field of CreditsController. Otherwise GetField
+				// returns null and SetValue throws. The name is also used as the sprite name.
+				typeof(CreditsController).GetField(name).SetValue(credits, Button(name, places[i].x, places[i].y));
+			}
 		}
 	}
 
